The freehand tool starts a stroke on the very first move away from the pressed position, so a click with a slight hand or pen wobble leaves a tiny unwanted figure. Callers should be able to set how many moves, at least one, it takes before a stroke begins. The default must keep today's immediate start, and a stroke that starts late must still contain everything drawn since the press. A press that is released, or abandoned by switching tools, before its stroke begins must be forgotten, so that later pointer movement cannot start a figure from it.

The tool already delays the start of a figure: the left press is stored in mDownedEvent, and the creator gets it only when a move arrives at a different canvas position. That protects a perfectly still click and nothing else. The comparison is plain equality on CanvasPosition, so the smallest difference counts as drawing. With a pen or an unsteady hand, a click that shifts by one step becomes a stroke.

What is missing is a say in how much movement counts as intent. I want a public setting on the tool, StartMoveCount, holding the number of moves needed before the press is handed over. One means what happens now, so one is the default. Anything below one has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as one.

A distance threshold is the obvious alternative, and in some ways the more natural one. However, this code only ever compares canvas positions for equality, and a distance raises the question of whether it is measured in canvas units or on screen, where zoom probably matters. Counting moves needs only the comparison that is already there. The price is that the count depends on how densely the pointer reports, so a very quick flick with few moves can fall short of a high setting. That is a reason to leave the default alone and let the caller choose.

Simply ignoring the early moves would be wrong. The figure would begin at the press and then jump straight to the move that crossed the threshold, cutting off whatever curve lay between. So the early moves are held in a list and, when the stroke starts, the creator receives the press, then the held moves in order, and then the current move by the ordinary path. It sees the order it would have seen anyway, only later. Holding the event objects should be safe, since the press is already kept the same way and compared with later events.

Take a press at P, then moves to A, B and C. Today the move to A passes the press on at once. With the setting at one, the list is empty and 0 + 1 < 1 is false, so A still starts the stroke with nothing to replay. With the setting at three, A is held because 1 < 3, B is held because 2 < 3, and C starts the stroke: the creator gets P, A and B, after which C continues as a normal move. If the button is released after A instead, today there is a tiny figure from P to A, and with three there is none.

A pointer can report again without having moved, for instance when only pen pressure changes. Those reports should not use up the count, so a move at the same position as the last held one is ignored while waiting. With the setting at one the list is always empty at that point, so this check never affects the default. Moves that return to the pressed position are still ignored by the existing condition and do not count either.

The release needs attention too. When no stroke has started, it returns early but leaves mDownedEvent in place. The guard at the top of the move handling tests for a null press, which suggests that moves also arrive with no button down. In that case, hovering after a click gets past the guard and starts a figure with the button up. A higher threshold would make this worse, because hover moves would finish the count begun during the press. Clearing mDownedEvent in that early return closes it, because the guard then stops every move until the next press. This does alter the default case, but it only makes good the promise that a still click never creates a figure.

Switching tools in the middle of a waiting press has the same hole, so End forgets the press as well, but only when mStarted is false. A stroke that has started keeps its state there, and End still calls Final exactly as before. The list itself is emptied on each new press and again after a replay, so held moves never pass from one press to the next.

Manager constructs the tool with just its owner, and the canvas view model fetches it by type through GetTool. A settable property with a default fits both: the constructor keeps its signature, and a caller who wants a different count can set it on the instance it fetches.

Tests should pin the order of calls on the creator for one and for three, and that a release after two moves at a setting of three creates nothing. They should also cover repeated reports at one position, a hover after a still click, a tool switch while moves are held, and the rejection of zero. Whether the creator copes with several moves arriving in one burst still has to be checked, though it probably handles each one on its own.

@@ -1,9 +1,12 @@
 /*
  * Draws freehand strokes but delays starting a figure. The left press is stored, and the creator
- * only receives it on the first move to a different canvas position. Because of this, a click
+ * only receives it once the pointer has moved StartMoveCount times away from the pressed canvas
+ * position. Moves made before that are held and replayed after the press. Because of this, a click
  * without movement never creates a figure. Moves, the release and double clicks are passed on only
  * after the start. Both the release and End finalise the figure.
  */
+using System;
+using System.Collections.Generic;
 using ScanCanvas.FigureCreator;
 using ScanCanvas.Structures;
 
@@ -19,9 +22,33 @@
         /// </summary>
         private bool mStarted;
         /// <summary>
-        /// The press held back until the pointer actually moves.
+        /// The press held back until the stroke starts. Null when there is no press to start from.
         /// </summary>
         private SCMouseEventArgs mDownedEvent;
+        /// <summary>
+        /// The moves held back since the press, in the order they arrived.
+        /// </summary>
+        private readonly List<SCMouseEventArgs> mHeldMoves = new List<SCMouseEventArgs>();
+        /// <summary>
+        /// Backing value of StartMoveCount.
+        /// </summary>
+        private int mStartMoveCount = 1;
+
+        /// <summary>
+        /// ストロークの開始に必要な移動回数 (1以上、既定値は1)
+        /// </summary>
+        public int StartMoveCount
+        {
+            get { return mStartMoveCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mStartMoveCount = value;
+            }
+        }
 
         /// <summary>
         /// 図形作成
@@ -56,6 +83,7 @@
             mDownedEvent = MouseEventArgs;
             // Each new press resets the start, so the previous stroke's state does not carry over.
             mStarted = false;
+            mHeldMoves.Clear();
         }
 
         /// <summary>
@@ -63,9 +91,11 @@
         /// </summary>
         protected override void DoMouseLUp()
         {
-            // A click without movement never started a figure, so there is nothing to finish.
+            // The press never started a figure, so there is nothing to finish. It is forgotten so
+            // that moves after the release cannot start one.
             if (!mStarted)
             {
+                mDownedEvent = null;
                 return;
             }
 
@@ -80,7 +110,7 @@
         /// </summary>
         protected override void DoMouseMove()
         {
-            // Ignores moves before any press and moves that stay at the pressed canvas position.
+            // Ignores moves without a stored press and moves that stay at the pressed canvas position.
             if (mDownedEvent == null ||
                 MouseEventArgs.CanvasPosition == mDownedEvent.CanvasPosition
             )
@@ -90,10 +120,30 @@
 
             if (!mStarted)
             {
+                // A pointer still resting at the last held position has not moved any further.
+                if (mHeldMoves.Count > 0 &&
+                    MouseEventArgs.CanvasPosition == mHeldMoves[mHeldMoves.Count - 1].CanvasPosition
+                )
+                {
+                    return;
+                }
+
+                if (mHeldMoves.Count + 1 < StartMoveCount)
+                {
+                    mHeldMoves.Add(MouseEventArgs);
+                    return;
+                }
+
                 mStarted = true;
                 // Sends the original press rather than the current event, so the stroke begins
                 // where the button went down.
                 FigureCreator.MouseDown(mDownedEvent);
+                // Replays the held moves, so a late start loses no part of the stroke.
+                foreach (var heldMove in mHeldMoves)
+                {
+                    FigureCreator.MouseMove(heldMove);
+                }
+                mHeldMoves.Clear();
             }
 
             base.DoMouseMove();
@@ -122,6 +172,11 @@
         public override void End()
         {
             base.End();
+            // A press still waiting to start must not start a stroke when the tool is chosen again.
+            if (!mStarted)
+            {
+                mDownedEvent = null;
+            }
             // Finalises any figure still in progress when another tool is chosen.
             FigureCreator.Final();
         }
